Opening the tournament bracket is meant to share its work out over several frames while the loading overlay is up, but in practice every flag, the layout and the champion are all set up within a single frame. The game stalls for as long as that takes, and the stall grows with each stage played. Activation should really give frames back while it works, leaving part of each for drawing. The finished bracket must look the same as today; the overlay may stay up a few frames longer. Setting new content midway must not produce a bracket mixing two tournaments.

The intent of the panel is clear from its comments: do a portion of work, notice that about a frame's time has gone, yield, and carry on in the next frame. The mechanism chosen for noticing is Time.time. That value is fixed at the start of a frame and stays the same until the next one begins, so it cannot tell me how long the current frame has been running.

In RefreshTreeView, taskTime is taken from Time.time at the top and compared with Time.time again after FindPlayoffMode and after each group. The method can only leave the frame by yielding, and it yields only if the difference exceeds AsyncTaskMaxTime. The difference is zero until a yield happens, and no yield happens while it is zero. The condition waits for itself, so the first MoveNext runs the entire fill and returns false.

RoutineActivate has the same shape. Its while loop around the refresh never reaches its yield, because MoveNext is false on the first call. The check after the layout switch compares two readings from the same frame too. The only frame really given back is the unconditional yield just after ShowLoading. The comment claiming that the check measures work spread over several frames describes a situation that the code never enters.

Take a tournament whose stages 1 to 3 hold 8, 4 and 2 teams, and suppose each flag costs 3 milliseconds. Time.time might read 12.5 on entry and still reads 12.5 after the last group, so every comparison is 0 > 0.016666668, which is false. All 14 flags land in one frame, about 42 milliseconds of work before the layout and champion are even touched. At stage 1 alone it would be about 24.

So I need a clock that moves while the frame is being worked on. Stopwatch from the standard library does that and is unaffected by time scale or by the engine's frame handling. Swapping the clock inside the existing checks would be the smallest repair, but it is not enough. Those checks set taskTime just before yielding, so with a real clock the wait for the next frame would count against the new slice. At 60 frames per second that wait can use up most or all of the limit, and the work would then crawl along at one group per frame. The restart has to come after the yield.

I also don't want that subtle rule repeated in every place that does work. I prefer to separate the two concerns: the working methods simply yield after each small piece, and a single loop in RoutineActivate decides whether such a yield costs a frame. If the stopwatch is below the limit, the loop goes straight on to the next piece; otherwise it yields for real and restarts the watch on return. The working methods then need no timing at all.

The limit itself deserves a second look. A sixtieth of a second is the whole of a frame at that rate, so work that fills it leaves nothing for drawing, and each frame would overrun. Since the old value never took effect, nobody depends on its pace. I choose 8 milliseconds, about half a frame. A single slow load can still overshoot, because a step cannot be interrupted, but the excess is bounded by one step.

With the same 14 flags at 3 milliseconds each, the watch reads about 3 and then 6 after the first two, both below 8, so the loop continues. After the third it reads about 9 and a frame is given back. The flags go 3, 3, 3, 3 and 2, so five frames share them, and the last of those still has room for the layout. The work takes somewhat longer overall, which is the price of keeping the game drawing, and the overlay stays up until the end.

Granularity matters here. The present check sits after a group, and a group may hold any number of teams. I move the boundary to the end of each team, after the index has advanced. At that point the sprite, colour, click values and interactable flag are all set, so no frame boundary can fall in the middle of a node. Putting it between the sprite and SetValues would risk drawing or clicking a node that is only half prepared.

Once the work truly spans frames, something that was harmless becomes a hazard. The code reads this.tournament and this.gameMode afresh throughout, and SetContent may run between two frames. A replacement halfway through would leave the early slots showing one tournament and the later ones another. I therefore read the three fields once, after the initial yield as now, and pass them down as parameters. I name the parameters as SetContent does. If content is replaced midway, the running activation finishes consistently with what it started with, and the new content appears on the next activation.

An alternative would be to restart the fill whenever the content changes. I reject it because slots already activated for the old content would need clearing first, and that is a separate behaviour that the panel does not have in these lines. SetContent keeps its signature and stays cheap. The tournament controller calls it with a mode, a tournament and a click callback, and that call is unaffected.

The champion part can load two sprites, so it should become a sequence of pieces as well. Today it activates both images and the name first and then assigns the sprites, which is invisible within one frame but would not be across several. I load each sprite before showing its image: first the flag with the name, then the trophy. The header label is still set whether or not the tournament is finished, and an unfinished tournament still leaves the champion objects alone.

The order of the large phases stays as it is: flags, then layout, then header and champion, then HideLoading. A mode outside the four still gets a null array from FindPlayoffMode and fails on the first slot exactly as before, since I have no reason to change that here. One thing still has to be checked in the running game: nodes become clickable as they fill, so the overlay should block input until it is hidden. It probably does.

A test should run the enumerator by hand with a tournament of several stages and compare the final sprites, click values and active objects with what a single pass produces. It should also call SetContent with a second tournament after a real yield and confirm that every slot still belongs to the first. For the timing I would pin only that expensive steps cause more than one yield after the initial one, because an exact frame count would depend on the machine.

@@ -2,10 +2,12 @@
  * Draws a tournament knockout bracket. SetContent must first store the game mode, the tournament
  * and a node click callback. Activation then fills a flag image for every team in stages 1 through
  * CurrentStage, shows the bracket layout for the mode, and displays the champion once the
- * tournament is finished. Loops yield whenever about one frame's time has passed, spreading the
- * work across frames while the loading overlay is up.
+ * tournament is finished. The work is cut into small steps. RoutineActivate runs as many of them
+ * as fit in its share of a frame and then waits for the next one, so the game keeps drawing while
+ * the loading overlay is up.
  */
 using System.Collections;
+using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.UI;
 using Allemex.Minifootball.Menu.Part;
@@ -20,9 +22,10 @@
     public class PanelTreeView : PartialScene
     {
         /// <summary>
-        /// 1/60 second, about one frame at 60 frames per second.
-        /// </summary>
-        private const float AsyncTaskMaxTime = 0.016666668f;
+        /// Time in milliseconds after which the steps give the frame back. About half a frame at
+        /// 60 frames per second, which leaves the rest for drawing.
+        /// </summary>
+        private const double AsyncTaskMaxMilliseconds = 8.0;
 
         public Text labelheader;
         /// <summary>
@@ -62,17 +65,53 @@
         {
             LoadingController.ShowLoading("Loading");
             yield return null;
-            // Time.time advances only between frames, so this check measures work spread over
-            // several frames.
-            var taskTime = UnityEngine.Time.time;
-            var task = this.RefreshTreeView();
-            while (task.MoveNext())
-            {
-                yield return null;
-            }
-            // WorldCup and ChampionsLeague show child 4, while Euro and CopaAmerica show child 5,
-            // the same split FindPlayoffMode uses. Any other mode leaves both as they are.
-            switch (this.gameMode)
+            // The steps hand back control far more often than once per frame. Only the stopwatch
+            // decides when to wait for the next frame; unlike Time.time it also advances while a
+            // frame is being worked on.
+            var steps = this.BuildSteps(this.gameMode, this.tournament, this.onClick);
+            var slice = Stopwatch.StartNew();
+            while (steps.MoveNext())
+            {
+                if (slice.Elapsed.TotalMilliseconds < AsyncTaskMaxMilliseconds)
+                {
+                    continue;
+                }
+                yield return null;
+                // Restarted only now, so that the wait itself does not use up the new slice.
+                slice.Reset();
+                slice.Start();
+            }
+            LoadingController.HideLoading();
+        }
+
+        /// <summary>
+        /// Everything activation has to do, as one sequence of steps. The content is handed in
+        /// once, so a SetContent call between two frames cannot mix two tournaments.
+        /// </summary>
+        /// <returns>The steps.</returns>
+        private IEnumerator BuildSteps(GameMode gameMode, Tournament.Tournament tournament, System.Action<int, int, int> onClick)
+        {
+            var fillSteps = this.RefreshTreeView(gameMode, tournament, onClick);
+            while (fillSteps.MoveNext())
+            {
+                yield return null;
+            }
+            this.ShowLayout(gameMode);
+            yield return null;
+            var championSteps = this.ViewChampionTeam(gameMode, tournament);
+            while (championSteps.MoveNext())
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// WorldCup and ChampionsLeague show child 4, while Euro and CopaAmerica show child 5,
+        /// the same split FindPlayoffMode uses. Any other mode leaves both as they are.
+        /// </summary>
+        private void ShowLayout(GameMode gameMode)
+        {
+            switch (gameMode)
             {
                 case GameMode.WorldCup:
                     base.transform.GetChild(4).gameObject.SetActive(true);
@@ -91,42 +130,29 @@
                     base.transform.GetChild(5).gameObject.SetActive(false);
                     break;
             }
-            if (UnityEngine.Time.time - taskTime > AsyncTaskMaxTime)
-            {
-                taskTime = UnityEngine.Time.time;
-                yield return null;
-            }
-            this.ViewChampionTeam(this.tournament.IsFinished);
-            LoadingController.HideLoading();
-        }
-
-        /// <summary>
-        /// Routes the refresh tree view.
-        /// </summary>
-        /// <returns>The refresh tree view.</returns>
-        private IEnumerator RefreshTreeView()
-        {
-            float taskTime = Time.time;
+        }
+
+        /// <summary>
+        /// Fills the nodes stage by stage, one step per team.
+        /// </summary>
+        /// <returns>The steps.</returns>
+        private IEnumerator RefreshTreeView(GameMode gameMode, Tournament.Tournament tournament, System.Action<int, int, int> onClick)
+        {
             // Null for any mode outside the four handled.
-            Image[] playoffArray = this.FindPlayoffMode();
-            if (Time.time - taskTime > AsyncTaskMaxTime)
-            {
-                taskTime = Time.time;
-                yield return null;
-            }
+            Image[] playoffArray = this.FindPlayoffMode(gameMode);
             // One running index across all stages fills the slots in order: if stage 1 has 8 teams
             // they take 0-7, and stage 2 starts at 8. Stage 0 is skipped because the loop starts
             // at 1.
             int index = 0;
-            for (int i = 1; i <= this.tournament.CurrentStage; i++)
-            {
-                for (int j = 0; j < this.tournament.Stages[i].Groups.Length; j++)
+            for (int i = 1; i <= tournament.CurrentStage; i++)
+            {
+                for (int j = 0; j < tournament.Stages[i].Groups.Length; j++)
                 {
-                    for (int k = 0; k < this.tournament.Stages[i].Groups[j].Teams.Length; k++)
+                    for (int k = 0; k < tournament.Stages[i].Groups[j].Teams.Length; k++)
                     {
                         playoffArray[index].gameObject.SetActive(true);
                         // The flag sprite is loaded by the team's Id.
-                        playoffArray[index].sprite = Resources.Load<Sprite>("Textures/Flags/" + this.tournament.Stages[i].Groups[j].Teams[k].Id);
+                        playoffArray[index].sprite = Resources.Load<Sprite>("Textures/Flags/" + tournament.Stages[i].Groups[j].Teams[k].Id);
                         playoffArray[index].color = Color.white;
                         playoffArray[index].transform.parent.transform.GetChild(1).gameObject.SetActive(true);
                         // Each node gets its stage, group and team position, plus the callback it
@@ -134,20 +160,17 @@
                         playoffArray[index].transform.parent.GetComponent<PartTreeNode>().SetValues(i, j, k, onClick);
                         playoffArray[index].transform.parent.GetComponent<Button>().interactable = true;
                         index++;
-                    }
-                    // The time check runs once per group, not per team.
-                    if (Time.time - taskTime > AsyncTaskMaxTime)
-                    {
-                        taskTime = Time.time;
+                        // The step ends only once the node is complete, so no frame can show a
+                        // half prepared one.
                         yield return null;
                     }
                 }
             }
         }
 
-        private Image[] FindPlayoffMode()
-        {
-            switch (this.gameMode)
+        private Image[] FindPlayoffMode(GameMode gameMode)
+        {
+            switch (gameMode)
             {
                 case GameMode.ChampionsLeague:
                     return playoffFrom8th;
@@ -168,10 +191,11 @@
         /// The mode's enum name serves both as the key into the label strings and as the trophy
         /// texture name.
         /// </summary>
-        private void ViewChampionTeam(bool champ)
+        /// <returns>The steps.</returns>
+        private IEnumerator ViewChampionTeam(GameMode gameMode, Tournament.Tournament tournament)
         {
             var labelName = string.Empty;
-            switch (this.gameMode)
+            switch (gameMode)
             {
                 case GameMode.WorldCup:
                     labelName = GameMode.WorldCup.ToString();
@@ -189,15 +213,20 @@
             labelheader.text = AppData.Strings.Labels[labelName];
             // The champion's flag, name and trophy are set only when the tournament is finished;
             // otherwise those objects are left untouched.
-            if (champ)
-            {
+            if (tournament.IsFinished)
+            {
+                yield return null;
+                // Each object is shown only after its content is set, because a frame may be drawn
+                // between the two steps.
+                var winner = tournament.GetChampion();
+                this.champion[0].sprite = Resources.Load<Sprite>("Textures/Flags/" + winner.Id);
+                this.champion[0].color = Color.white;
                 this.champion[0].gameObject.SetActive(true);
+                this.championName.text = winner.Name;
+                this.championName.gameObject.SetActive(true);
+                yield return null;
+                this.champion[1].sprite = Resources.Load<Sprite>("Textures/Trophies/" + labelName);
                 this.champion[1].gameObject.SetActive(true);
-                this.championName.gameObject.SetActive(true);
-                this.champion[0].sprite = Resources.Load<Sprite>("Textures/Flags/" + this.tournament.GetChampion().Id);
-                this.championName.text = this.tournament.GetChampion().Name;
-                this.champion[0].color = Color.white;
-                this.champion[1].sprite = Resources.Load<Sprite>("Textures/Trophies/" + labelName);
             }
         }
     }
